When loading the first input's columns for the Mappings tab fails, the failure replaces every other message on the error line, then vanishes the next time the line is rebuilt. It should appear alongside the other errors until loading succeeds or mappings are no longer needed, so users don't miss an unresolved problem.

The catch block in _SetupMappingsTab passes ex.ToString() straight to _SetErrorMessage, while _ProcessErrorMessage builds its text from a fresh list: the property error, paramsView.Errors and the missing process-data expression. The two don't know about each other. A column-loading failure therefore wipes out whatever was on the line, and the next call to _ProcessErrorMessage probably wipes out the failure in turn, even though nothing has been fixed. There is also the opposite problem: when a later pass loads the columns without trouble, _SetupMappingsTab does nothing to take the old failure away.

I want the failure to be one more source for _ProcessErrorMessage, so the form has to remember it. Each pass through _SetupMappingsTab forgets the previous failure, records a new one if loading throws, and rebuilds the line only when the remembered text has changed. Calling _ProcessErrorMessage from the catch alone would be shorter, but it would leave a stale failure on display after a successful load or once ShowMappings goes off. The failure goes last in the list because ex.ToString() can run to many lines, and the existing messages keep their order ahead of it.

Take a property error A and a loading failure F. At present the line shows only F after the failure, and a later rebuild gives only A. With the failure remembered, both moments give "A. F". If the next pass loads the columns, or ShowMappings is off, the remembered text becomes null, differs from F, and the line returns to A. With no failure before or after, the comparison is null against null and _SetupMappingsTab leaves the line alone, as it does now.

A check should cover a failure combined with another error, a rebuild while the failure persists, recovery, and a component with no inputs, which never attempts the load. It still has to be confirmed that the base form doesn't run _SetupMappingsTab before the dialog's controls exist, since a failure that early would now go through _ProcessErrorMessage.

@@ -80,6 +80,10 @@
         private bool _hasMarks;
         private string _ssisProductVersion;
         private string _scriptDocumentation;
+        /// <summary>
+        /// Failure of the last input columns load for the Mappings tab, or null when there is none.
+        /// </summary>
+        private string _mappingsError;
 
         /// <summary>
         /// Resolves the DTE service and the project of the active document up front; the project
@@ -664,6 +668,8 @@
         protected override void _SetupMappingsTab()
         {
             bool isNeedMappingsTab = false;
+            string previousMappingsError = _mappingsError;
+            _mappingsError = null;
 
             if (paramsView.ShowMappings)
             {
@@ -679,9 +685,15 @@
                     }
                     catch (Exception ex)
                     {
-                        _SetErrorMessage(ex.ToString());
+                        _mappingsError = ex.ToString();
                     }
                 }
+            }
+
+            // Rebuild the error line when the failure appears, changes or goes away
+            if (_mappingsError != previousMappingsError)
+            {
+                _ProcessErrorMessage();
             }
 
             // Mapping tab UI bug in SSIS: We need to add/remove
@@ -705,8 +717,8 @@
         }
 
         /// <summary>
-        /// Gathers the property error, the parameter view errors and a missing process-data
-        /// expression, then joins them with ". "; for example A and B become "A. B", and no errors
+        /// Gathers the property error, the parameter view errors, a missing process-data expression
+        /// and the mappings error, then joins them with ". "; for example A and B become "A. B", and no errors
         /// give an empty string.
         /// </summary>
         private void _ProcessErrorMessage()
@@ -729,6 +741,11 @@
             if (paramsView.ExceptionOnLoad == null && string.IsNullOrEmpty(JavaScriptComponentStorage.CurrentProcessDataExpressionToExecute((JavaScriptParametersStorage)paramsView.ParametersStorage)))
             {
                 errorMessages.Add(Res.JavaScriptComponent.NoProcessDataExpression);
+            }
+
+            if (_mappingsError != null)
+            {
+                errorMessages.Add(_mappingsError);
             }
 
             for (int index = 0; index < errorMessages.Count; index++)
